The excess and shortage test writes out the same database steps by hand more than once. It adds a branch and an employee with an insert followed by a separate lookup of the highest id, and it checks the cash and shortage postings with two near-identical queries. Those two checks also compare their results differently, one as joined text and one as a number, so the accounting rule is hard to read. Each of these steps should be stated once and the posting checks should read alike. The same rows must be created and every amount checked today must still be checked.

The test makes two rows directly in the database, one in Branch and one in Employees, and each time it needs the id of the new row. Both places do this the same way: an ExecuteNonQuery with the insert, then an ExecuteScalar with SELECT MAX over the id column, then a conversion. Each also carries its own comment saying that the maximum is the row just inserted. Nothing ties the insert to the lookup, so someone copying the pattern could put another statement between them or name the wrong table in one half.

The posting checks repeat themselves in a different way. Both total AccPostings for one branch and one ledger, with the same WHERE clause. The cash check selects both sums, walks the first row's ItemArray, turns each value into text and glues them with a bar, so that it can compare with "0|25". The shortage check asks for SUM(Dr) alone and compares it as a number with 25. The rule in the comment above them is simple: 25 leaves cash and arrives as a debit on the shortage ledger. The code hides that behind a Select and an Aggregate.

I want two small private helpers in this class. Inserted takes the table, its id column, the columns and the values, runs the insert and returns the highest id as a long. Posted takes a side, a branch and a ledger and returns the total of that side as text. The reason why the maximum is safe to use, that the test holds DatabaseTests.Gate, then sits once beside the query that depends on it.

For the branch, the insert text built from the pieces is still INSERT INTO Branch (CompanyID, BranchCode, BranchName) VALUES (1, 'ES', 'Excess Town'), and the lookup is still SELECT MAX(BranchID) FROM Branch. If that lookup gives 12, both branch and ZenbeVia.General.BRANCHID are 12 under the present lines and under the new ones, because the chained assignment stays. The employee is an int today and I keep it one by converting the helper's long, since the entry form probably matches its combo value by type.

For the postings, take a correct entry, with cash at Dr 0 and Cr 25 and the shortage ledger at Dr 25. The present lines compare "0|25" with "0|25" and then 25 with 25. The new lines compare "0", "25" and "25" with the same three totals. If the shortage ledger were debited only 20, the present check fails on 25 against 20 and the new one on "25" against "20". If cash had a debit of 5, the present text is "5|25", while the new lines stop at the first assertion with "5" where "0" is expected.

That last case shows the one small cost: with separate assertions, a wrong debit on cash stops the test before the credit is looked at. I accept it, because each assertion now names its side and ledger, and the failing line says which half of the entry is wrong. I did think of a helper returning both sides as one joined string, which would keep a single query for cash. It would either force a claim about the credit on the shortage ledger, which the test does not make today, or need the string taken apart again.

Comparing text rather than numbers deserves a moment's care, since a total shown with decimals would not equal "25". The cash check already relies on the text of ZenbeVia.General.Val for both the Dr and the Cr column, and expects "0" and "25" without decimals. The shortage total comes from the same Dr column through the same call, so it should be written the same way.

No new case is needed, because the aim is for this test to pin exactly what it pins now: the two rows it creates, and the three totals of 0, 25 and 25. The helpers stay private and fit only this test's needs. The table, column and side names pasted into the SQL are all literals in the calls, so plain concatenation, which the present queries already use, remains adequate.

@@ -20,6 +20,22 @@
     // opened again on the entry screen; the window then offers the next number.
     public class AccountsExcessShortageTests
     {
+        // Inserts one row and returns the id it was given. Call it only while holding DatabaseTests.Gate: no other test
+        // can then add a row in between, so the highest id in the table is the row just inserted.
+        private static long Inserted(string table, string idColumn, string columns, string values)
+        {
+            ZenbeVia.DB.ExecuteNonQuery("INSERT INTO " + table + " (" + columns + ") VALUES (" + values + ")");
+            return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT MAX(" + idColumn + ") FROM " + table));
+        }
+
+        // The total of one side, "Dr" or "Cr", of everything posted to a ledger on a branch, as text.
+        private static string Posted(string side, long branch, long ledger)
+        {
+            object total = ZenbeVia.DB.ExecuteScalar(
+                "SELECT SUM(" + side + ") FROM AccPostings WHERE BranchID = " + branch + " AND LedgerID = " + ledger);
+            return ZenbeVia.General.Val(total).ToString();
+        }
+
         [Fact]
         public void AShortageIsPostedAndFoundAgainByItsNumber()
         {
@@ -29,11 +45,10 @@
                 DateTime today = ZenbeVia.General.SoftwareDate, from = ZenbeVia.General.FINANCIALPERIODFROM, to = ZenbeVia.General.FINANCIALPERIODTO;
                 InventoryMasterProductTests.SignIn(1);
                 // A branch of its own (the settings window lists the ledgers of a branch that the Branch table holds).
-                ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Branch (CompanyID, BranchCode, BranchName) VALUES (1, 'ES', 'Excess Town')");
-                // Under the gate, MAX(BranchID) is the row just inserted. Its id becomes both the
-                // local branch and the static branch that the ledgers, employee and entry are made
-                // under.
-                long branch = ZenbeVia.General.BRANCHID = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT MAX(BranchID) FROM Branch"));
+                // Its id becomes both the local branch and the static branch that the ledgers,
+                // employee and entry are made under.
+                long branch = ZenbeVia.General.BRANCHID = Inserted("Branch", "BranchID",
+                    "CompanyID, BranchCode, BranchName", "1, 'ES', 'Excess Town'");
                 // The period spans today by a month either way, so today lies inside it.
                 ZenbeVia.General.FINANCIALPERIODFROM = DateTime.Today.AddMonths(-1); ZenbeVia.General.FINANCIALPERIODTO = DateTime.Today.AddMonths(1);
                 long cash = V.Ledger("Acc ES Cash", 10), shortage = V.Ledger("Acc ES Shortage", 8), excess = V.Ledger("Acc ES Excess", 9);
@@ -64,9 +79,9 @@
                 Assert.NotEqual("", saved);
                 // The saved choices are read back from the settings as ledger ids.
                 Assert.Equal((excess, shortage), (ZenbeVia.Settings.AccountsSettings.DefaultExcessAccount, ZenbeVia.Settings.AccountsSettings.DefaultShortageAccount));
-                ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Employees (BranchID, EmployeeCode, EmployeeName) VALUES (" + branch + ", 'ES1', 'Acc ES Cashier')");
-                // MAX(EmployeeID) is the cashier just inserted for the new branch.
-                int employee = Convert.ToInt32(ZenbeVia.DB.ExecuteScalar("SELECT MAX(EmployeeID) FROM Employees"));
+                // The cashier of the new branch.
+                int employee = Convert.ToInt32(Inserted("Employees", "EmployeeID",
+                    "BranchID, EmployeeCode, EmployeeName", branch + ", 'ES1', 'Acc ES Cashier'"));
                 var shown = new System.Collections.Generic.List<string>();
                 string number = "", next = "";
                 FormTests.OnUiThread(() =>
@@ -99,9 +114,9 @@
                 Assert.Equal(Convert.ToInt64(number) + 1, Convert.ToInt64(next));   // the next entry's number, after the saved one
                 // On this branch the cash ledger has Dr 0 and Cr 25, and the shortage ledger has
                 // the matching 25 as a debit: the shortage moves 25 out of cash.
-                Assert.Equal("0|25", ZenbeVia.DB.ExecuteQuery("SELECT SUM(Dr), SUM(Cr) FROM AccPostings WHERE BranchID = " + branch + " AND LedgerID = " + cash).Tables[0].Rows[0]
-                    .ItemArray.Select(v => ZenbeVia.General.Val(v).ToString()).Aggregate((a, b) => a + "|" + b));
-                Assert.Equal(25, ZenbeVia.General.Val(ZenbeVia.DB.ExecuteScalar("SELECT SUM(Dr) FROM AccPostings WHERE BranchID = " + branch + " AND LedgerID = " + shortage)));
+                Assert.Equal("0", Posted("Dr", branch, cash));
+                Assert.Equal("25", Posted("Cr", branch, cash));
+                Assert.Equal("25", Posted("Dr", branch, shortage));
                 FormTests.OnUiThread(() =>
                 {
                     using (var dialog = new JalroNia.Accounts.GridviewReports.frmExcessOrShortageReportDialog())
